On the proxy form, switching an option off and on again loses what was entered. Picking direct or system proxy while manual is selected wipes the address and port, and going back to manual shows blank fields. Unticking authentication does the same to the user name and password, and turning off the configuration script does it to its URL. One stray click means retyping everything.

Choosing the option again should bring those values back, including ones loaded from the setting but not in use. Newer input must win, loading a setting must discard older values, and values for switched-off options must still not be saved.

The form clears fields as a side effect of its option setters. In SelectedRadioBut, cases 1 and 2 set Address to an empty string and Port to 0. In UseAutoConfigScript a false value empties Url, and in IsUserAuth a false value empties Username and Password. Each clearing is final: nothing holds the old value, and no setter has a branch that puts anything back when the option is chosen again.

Take a concrete case. The form is in mode 3 with Address "alpha" and Port 8080. The user clicks the direct option, so the setter runs with 1, and then clicks manual again, so it runs with 3. Under the present lines the first step leaves Address empty and Port 0, and the second only switches off the script, so the user faces blank fields. Under the new lines the first step sets "alpha" and 8080 aside before blanking, and the second puts them back and raises both notifications.

The clearing itself has a purpose that I want to keep. OkButton copies Address and Port as they are, so blank fields in modes 1 and 2 are what stops an unused server from being written. Simply not clearing would be the shortest change, but it would alter what gets saved and what the form shows for the unused options. So I keep the blanking and add a private place where the blanked value waits.

The other idea is to have OkButton filter the server by mode, the way it already filters Username, Password and Url by their boxes, and then drop the clearing. That would discard an address edited after mode 1 or 2 was chosen, which the comment in OkButton says is copied today. I would rather leave the saving rules alone and only improve what happens between two clicks.

The set-aside step needs a condition. Going from mode 3 to mode 1 and then to mode 2 clears twice, and the second time the fields are already blank. If every clearing overwrote the stored value, the second click would replace "alpha" with an empty string. So the Keep methods store something only when there is something to store. The same rule covers mode 3, which sets UseAutoConfigScript to false even when it is false already: a Url set aside earlier survives that.

The restoring step needs two conditions of its own. It fills fields only when they are blank, because the setters do not stop someone from assigning Address while mode 1 is active, and today such a value survives the move to mode 3. Newer input has to win over an older copy. It also does nothing when there is nothing stored, so Url is not turned from null into an empty string, and no notification goes out for a change that has not happened.

Restoring also has to use the stored value up. Suppose "alpha" comes back in mode 3, the user deliberately empties the address and resets the port to 0, then visits mode 1 and returns. The Keep step sees blank fields and stores nothing, so a copy left over from the first round would bring "alpha" back against the user's wish. Blanking the stored value at the end of each Restore method avoids that, including when the field already held something newer.

I treat Address and Port as one pair, and Username and Password as another. Putting back half of a pair next to newly typed data would mix two different servers or two different accounts. If the user has typed a new address but no port, the old port stays out. The pair is stored when either half is filled, so a port without an address is not lost either.

I leave the script box itself alone. Choosing mode 3 unticks it, and going back to mode 1 leaves it unticked, as now. Ticking it automatically would switch on a setting that the user has not chosen at that moment, and OkButton would then write the script address. With the new lines the user ticks the box, and Url returns because UseAutoConfigScript becomes true.

SetProxyUi is the place where this could go wrong. It assigns the loaded fields and then runs the same setters. If a previous setting left a Url aside, and the next one has UseAutoScript true with an empty AutoScriptUrl, the setter would fill in the old address. So the stored values are forgotten before the first assignment. After that, no restoring step during the load has anything older to find, and the fields end up as they do today.

The load can itself set values aside. When a setting arrives with UseAuthentication false but with a user name "bob", the setter empties the field as before, and "bob" now returns if the user ticks the box. I think that is right, because the value belongs to the setting on the form and the user asks for it by ticking. Forgetting again at the end of the load would also work, but it would make loaded values behave differently from typed ones for no visible reason.

Nothing changes for the code around the form. The control creates the view model with itself as the only argument, and the settings view model calls OkButton with its SmrSetting; both signatures stay. OkButton reads only the public properties, so it never sees a stored value. With the box unticked it still writes empty credentials, and I say so in its comment, because someone who meets the new fields will wonder.

The properties stay plain auto-properties, so each Restore method must raise the notification for every field it fills, just as the clearing code does. Without that, the values would be back in the view model while bound controls would go on showing blanks. Whether the password control listens to that notification depends on the markup, which still has to be checked; the property is right in either case.

A test should pin down the round trip from mode 3 through 1 and 2 and back, with "alpha" and 8080 surviving and both notifications raised. It should also cover an address assigned in mode 1 that wins over the stored one, a deliberately emptied address that stays empty after another round trip, and OkButton writing an empty address in mode 1 while a value is set aside. The last case is a second SetProxyUi call with blank values, after which choosing any option must bring back nothing from the first setting.

@@ -3,7 +3,8 @@
  * mode: 1 direct, 2 system proxy, 3 manual. Its setter, like those of UseAutoConfigScript and
  * IsUserAuth, clears the fields the new state does not use and raises their change notifications,
  * because those fields are plain auto-properties that raise none. SetProxyUi loads a setting and
- * OkButton writes one back.
+ * OkButton writes one back. What a setter clears is set aside first, and comes back when the option
+ * that uses it is chosen again; SetProxyUi forgets whatever was set aside before it.
  */
 namespace Alvovio.Diag.Ui.Net3
 {
@@ -22,12 +23,14 @@
                 base.OnPropertyChanged("SelectedRadioBut");
                 base.OnPropertyChanged("AllowAutoConfig");
 
-                // Modes 1 and 2 reset Address and Port. Mode 3 turns off the auto-config script,
-                // whose setter then clears Url. Any other value clears nothing.
+                // Modes 1 and 2 set Address and Port aside and reset them. Mode 3 turns off the
+                // auto-config script, whose setter then clears Url, and puts Address and Port back.
+                // Any other value clears nothing and restores nothing.
                 switch (_SelectedRadioBut)
                 {                    
                     case 1: //direct
                     case 2: //system proxy
+                        KeepServer();
                         Address = string.Empty;
                         Port = 0;
                         base.OnPropertyChanged("Address");
@@ -35,6 +38,7 @@
                         break;
                     case 3:
                         UseAutoConfigScript = false;
+                        RestoreServer();
                         break;
                 }
             }
@@ -60,8 +64,13 @@
 
                 if (_UseAutoConfigScript == false)
                 {
+                    KeepUrl();
                     Url = string.Empty;
                     base.OnPropertyChanged("Url");
+                }
+                else
+                {
+                    RestoreUrl();
                 }
             }
         }
@@ -70,6 +79,13 @@
         public string Address { get; set; }
         public int Port { get; set; }
 
+        // What the option setters cleared, waiting to be put back. Blank when nothing is waiting.
+        private string _KeptUrl;
+        private string _KeptAddress;
+        private int _KeptPort;
+        private string _KeptUsername;
+        private string _KeptPassword;
+
         private bool _IsUserAuth;
         public bool IsUserAuth 
         {
@@ -81,15 +97,96 @@
                 base.OnPropertyChanged("IsUserAuth");
                 if (_IsUserAuth == false)
                 {
+                    KeepCredentials();
                     Username = string.Empty;
                     base.OnPropertyChanged("Username");
                     Password = string.Empty;
                     base.OnPropertyChanged("Password");
                 }
+                else
+                {
+                    RestoreCredentials();
+                }
             }
         }
         public string Username { get; set; }
         public string Password { get; set; }
+
+        // The Keep methods store nothing when the fields are blank already, because a setter can
+        // clear twice in a row, as when mode 1 is followed by mode 2. The Restore methods fill only
+        // blank fields, so newer input wins, and use up the kept value either way.
+        private void KeepServer()
+        {
+            if (!string.IsNullOrEmpty(Address) || Port != 0)
+            {
+                _KeptAddress = Address;
+                _KeptPort = Port;
+            }
+        }
+
+        private void RestoreServer()
+        {
+            bool isKept = !string.IsNullOrEmpty(_KeptAddress) || _KeptPort != 0;
+            if (isKept && string.IsNullOrEmpty(Address) && Port == 0)
+            {
+                Address = _KeptAddress;
+                Port = _KeptPort;
+                base.OnPropertyChanged("Address");
+                base.OnPropertyChanged("Port");
+            }
+            _KeptAddress = string.Empty;
+            _KeptPort = 0;
+        }
+
+        private void KeepUrl()
+        {
+            if (!string.IsNullOrEmpty(Url))
+            {
+                _KeptUrl = Url;
+            }
+        }
+
+        private void RestoreUrl()
+        {
+            if (!string.IsNullOrEmpty(_KeptUrl) && string.IsNullOrEmpty(Url))
+            {
+                Url = _KeptUrl;
+                base.OnPropertyChanged("Url");
+            }
+            _KeptUrl = string.Empty;
+        }
+
+        private void KeepCredentials()
+        {
+            if (!string.IsNullOrEmpty(Username) || !string.IsNullOrEmpty(Password))
+            {
+                _KeptUsername = Username;
+                _KeptPassword = Password;
+            }
+        }
+
+        private void RestoreCredentials()
+        {
+            bool isKept = !string.IsNullOrEmpty(_KeptUsername) || !string.IsNullOrEmpty(_KeptPassword);
+            if (isKept && string.IsNullOrEmpty(Username) && string.IsNullOrEmpty(Password))
+            {
+                Username = _KeptUsername;
+                Password = _KeptPassword;
+                base.OnPropertyChanged("Username");
+                base.OnPropertyChanged("Password");
+            }
+            _KeptUsername = string.Empty;
+            _KeptPassword = string.Empty;
+        }
+
+        private void ForgetKept()
+        {
+            _KeptUrl = string.Empty;
+            _KeptAddress = string.Empty;
+            _KeptPort = 0;
+            _KeptUsername = string.Empty;
+            _KeptPassword = string.Empty;
+        }
 
         internal SMRUiProxyViewModel(SMRUiProxy sMRUiProxy)
             : base(sMRUiProxy)
@@ -107,6 +204,9 @@
             // and Password. Mode 1 or 2 then empties Address and Port, and mode 3 switches
             // UseAutoConfigScript off and empties Url even if UseAutoScript was true. An
             // AutoConfig outside the three values leaves SelectedRadioBut as it was.
+            // Values kept from before must not turn up in this setting, so they go first. What the
+            // setters below set aside belongs to this setting and may come back.
+            ForgetKept();
             Username = smrSetting.UserName;
             Password = smrSetting.Password;
             IsUserAuth = smrSetting.UseAuthentication;
@@ -139,7 +239,7 @@
             smrSetting.UserName = IsUserAuth ? Username : string.Empty;
             smrSetting.Password = IsUserAuth ? Password : string.Empty;
             // Address and Port are copied as they are; in modes 1 and 2 they are empty and 0
-            // unless edited after the mode was chosen.
+            // unless edited after the mode was chosen. Values that are only set aside are not written.
             smrSetting.ProxyAddress = Address; 
             smrSetting.ProxyPort = Port;
             smrSetting.AutoScriptUrl = UseAutoConfigScript ? Url : string.Empty;
